The nested skills scan can only be steered by a fixed rule: it skips hidden folders and a built-in list of build and package folders, and otherwise descends everywhere up to the depth limit. A project cannot keep a folder out of that scan. Examples, vendored code, old experiments or fixture trees that happen to contain skills directories all get picked up as nested skills. Those skills can then clash with personal or add-on skills. Callers should be able to name extra folders to leave out, either by folder name anywhere in the tree or by a path relative to the project root. The other skill sources, and behaviour when nothing is excluded, must stay exactly as they are.

Today `NestedDirectories` walks breadth first from the root and lists each level's children. For every child it asks three questions before looking for a skills directory and queuing the child for the next level. Does the name start with a dot? Is the name in `Skipped`, compared ignoring case? Is the folder a link? Anything that passes all three is both checked for a `.quatavia/skills` directory and descended into. The only way to keep a subtree out is to hide it behind a dot, give it one of the skipped names, or make it a link. None of these is something a project can reasonably do to a samples folder or a vendored checkout.

This matters because the results feed straight into `Load`. Every nested directory is read at `SkillLevel.Nested`, and in the shadowing pass the first unshadowed entry of a name wins. A stray `samples/demo/.quatavia/skills/deploy` therefore lands before any personal or add-on `deploy`. Those later entries get `ShadowedBy` set to `Nested`, so an example folder silently takes precedence over something the user actually installed. The project-level `.quatavia/skills` is read first and still wins, but the order among the remaining sources is where the harm shows.

What I want is an optional set of exclusions that both `Load` and `NestedDirectories` accept. Two shapes of entry are natural. A bare folder name, like the built-in skipped names, should exclude every folder so named at any depth. A path relative to the root, like "samples/legacy", should exclude that one folder only, so that an unrelated "legacy" elsewhere is still scanned. I tell the two apart by whether the entry contains a separator once it is normalised.

Both entry points have other callers. `ProjectContext` calls `SkillCatalog.Load(root, personalSkills)` and the workspace snapshot calls `SkillCatalog.NestedDirectories(root)`. So the new parameter is a trailing optional `IEnumerable<string>? excluded = null` on both. With null or an empty sequence, nothing new happens and the scan behaves exactly as it does now. `Load` just forwards its argument to `NestedDirectories`. The project directory, the personal directory and the add-on folders are not affected. Exclusion is about the tree walk, and those other sources are explicit choices that already have their own rules.

I considered making `Skipped` mutable or letting callers replace it. That would either leak state between calls, since it is a static array, or let a caller accidentally stop skipping package folders. Adding to the built-in list rather than replacing it keeps the existing guarantees intact. I also considered a configurable depth instead. Depth is too blunt: lowering it to drop one deep samples tree also drops legitimate deeper packages.

The excluded entries are normalised once, up front, into two `HashSet<string>` instances with `StringComparer.OrdinalIgnoreCase`. One holds names and one holds relative paths. Ignoring case matches how `Skipped` is already compared in the loop, so "Samples" and "samples" behave the same either way. Normalising means trimming whitespace and turning backslashes into forward slashes. It also means dropping any leading "./" and then trimming slashes at both ends. That way "samples/legacy/", "./samples/legacy" and "samples\legacy" all mean the same folder. Entries that end up empty are ignored rather than treated as "exclude the root".

On the walking side, the child's path relative to the root comes from `Path.GetRelativePath(root, child)`. Its `Path.DirectorySeparatorChar` is replaced with '/' so it compares against the normalised entries on any platform. I replace only the platform separator, not every backslash, so that on Unix a folder name that really contains a backslash is not mangled. The relative path is computed only when the path set is non-empty, which keeps the common no-exclusion case as cheap as today.

The exclusion checks sit right after the existing `Skipped` check and use `continue` like the others. An excluded folder is therefore neither checked for skills nor added to `below`, so its whole subtree disappears from the scan. That is the point: excluding "samples" should also hide "samples/a/b". The comment above the checks currently lists hidden folders, the skipped build and package folders, and links as the things neither checked nor descended into. It has to mention excluded folders too, or it becomes false. The summary at the top of the file gets the same mention.

A concrete case: a root at /repo contains samples/.quatavia/skills, samples/a/.quatavia/skills and tools/.quatavia/skills. With no exclusions, all three skills directories come back, in ordinal order by level: samples, tools, then samples/a. With excluded set to ["samples"], only /repo/tools/.quatavia/skills is found. The samples folder is dropped at depth 0 and its child never enters `unscanned`.

A second case shows the path form. With excluded set to ["docs/old"] and folders /repo/docs/old/.quatavia/skills and /repo/old/.quatavia/skills, the first is skipped because its relative path is "docs/old". The second is still found, since "old" alone is neither in the name set nor equal to "docs/old". With excluded set to ["old"], both are skipped.

Some edge cases. An entry like "." survives normalisation as "." in the name set. It can never match, because dot-prefixed names are already skipped before the exclusion check, so it is harmless. Entries starting with "../" become relative paths that no child of the root ever produces, so they also do nothing rather than reaching outside the root. Duplicate entries collapse in the sets. The order of results is untouched, because the exclusions only remove children. They do not reorder the sorted listing from `Children`, so which duplicate wins stays stable.

Tests should pin several things. Calling without the argument gives the same list as before for a tree with several nested skills directories. A name entry removes matching folders at every depth, including their descendants. A path entry removes only the folder at that relative path. Trailing slashes, a leading "./", backslashes and different casing are all accepted for the same folder. Blank entries are ignored. Through `Load`, an excluded nested skill no longer appears at all, and so no longer shadows a personal or add-on skill of the same name. That later entry then comes back with `ShadowedBy` null.

@@ -1,7 +1,9 @@
 /*
  * Collects skill folders in a fixed order: the project's skills directory, nested subfolders, an
  * optional personal directory, then each active add-on. Entries that repeat an earlier name are
- * marked as shadowed. NestedDirectories walks the tree breadth first to a bounded depth. Read
+ * marked as shadowed. NestedDirectories walks the tree breadth first to a bounded depth, skipping
+ * hidden, build and package folders as well as any folders the caller excludes, either by name
+ * anywhere in the tree or by a path relative to the root. Read
  * turns each subfolder into a ProjectSkill, and records a defect instead of failing when a folder
  * is misnamed, lacks SKILL.md or cannot be read. Directory listings are sorted ordinally, so the
  * order, and with it which duplicate wins, stays stable.
@@ -25,14 +27,19 @@
     private static readonly string[] Skipped =
         { "node_modules", "bin", "obj" };
 
-    public static IReadOnlyList<ProjectSkill> Load(string root, string? personalSkills)
+    /// <summary>
+    /// Loads every skill visible from <paramref name="root"/>. <paramref name="excluded"/> only
+    /// affects the nested scan; see <see cref="NestedDirectories"/> for how its entries are read.
+    /// The project, personal and add-on directories are always read.
+    /// </summary>
+    public static IReadOnlyList<ProjectSkill> Load(string root, string? personalSkills, IEnumerable<string>? excluded = null)
     {
         var raw = new List<ProjectSkill>();
 
         var directory = Path.Combine(root, ".quatavia", "skills");
         Read(directory, SkillLevel.Project, raw);
 
-        foreach (var directoryName in SkillCatalog.NestedDirectories(root))
+        foreach (var directoryName in SkillCatalog.NestedDirectories(root, excluded))
             Read(directoryName, SkillLevel.Nested, raw);
 
         if (personalSkills is not null)
@@ -65,8 +72,16 @@
         return result;
     }
 
-    internal static IReadOnlyList<string> NestedDirectories(string root)
+    /// <summary>
+    /// Lists the nested skills directories below <paramref name="root"/>. Each entry of
+    /// <paramref name="excluded"/> is either a folder name, which excludes every folder so named at
+    /// any depth, or a path relative to the root such as "samples/legacy", which excludes that one
+    /// folder. Both are compared ignoring case, like the built-in skipped names, and an excluded
+    /// folder's whole subtree is left out.
+    /// </summary>
+    internal static IReadOnlyList<string> NestedDirectories(string root, IEnumerable<string>? excluded = null)
     {
+        var (names, paths) = Exclusions(excluded);
         var found = new List<string>();
         var unscanned = new List<string> { root };
         // Depth 0 lists the root's children, so with six levels, skills folders up to six
@@ -79,10 +94,13 @@
                 foreach (var child in Children(directory))
                 {
                     var name = Path.GetFileName(child);
-                    // Hidden folders, the skipped build and package folders, and links are neither
-                    // checked nor descended into.
+                    // Hidden folders, the skipped build and package folders, folders the caller
+                    // excluded by name or relative path, and links are neither checked nor
+                    // descended into.
                     if (name.StartsWith('.')) continue;                       // скрытые — .config, .quatavia
                     if (Skipped.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                    if (names.Contains(name)) continue;
+                    if (paths.Count > 0 && paths.Contains(Relative(root, child))) continue;
                     if (new DirectoryInfo(child).LinkTarget is not null) continue;
 
                     var skills = Path.Combine(child, ".quatavia", "skills");
@@ -95,6 +113,29 @@
         }
         return found;
     }
+
+    private static (HashSet<string> Names, HashSet<string> Paths) Exclusions(IEnumerable<string>? excluded)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (excluded is null) return (names, paths);
+
+        foreach (var entry in excluded)
+        {
+            // Both separators are accepted; surrounding slashes and a leading "./" are dropped, so
+            // "samples/legacy/", "./samples/legacy" and "samples\legacy" all mean the same folder.
+            // Entries that end up empty are ignored rather than excluding the root.
+            var normal = entry.Trim().Replace('\\', '/');
+            while (normal.StartsWith("./", StringComparison.Ordinal)) normal = normal[2..];
+            normal = normal.Trim('/');
+            if (normal.Length == 0) continue;
+            if (normal.Contains('/')) paths.Add(normal); else names.Add(normal);
+        }
+        return (names, paths);
+    }
+
+    private static string Relative(string root, string child) =>
+        Path.GetRelativePath(root, child).Replace(Path.DirectorySeparatorChar, '/');
 
     private static IReadOnlyList<string> Children(string directory)
     {
